Each of the five metric events spells out the same tracking fields and the same way of sending them. The client id and the library's codes are therefore written five times, and a correction made in one event can easily be missed in another. Since a failed metric is swallowed, nobody would notice that one event had drifted from the rest.

The shared fields and the sending should each be defined once, so every event for a library is sure to carry the same identity. What is sent, and how failures behave, must stay the same for callers.

The five public methods here all do the same job with a small variation. Each builds a dictionary that opens with the same eight entries, v, t, tid, cid, dp, cd1, cd2 and cd3, then adds the few fields that belong to its own event, wraps the result in a FormUrlEncodedContent and posts it with a new HttpClient. Only the middle part differs: cm1 for a file count, cm2 to cm5 for the batch counts, cd11 with cm6 to cm10 for the file manager, cd4 to cd9 for export and cd10 for options.

The repeated part is also the part that matters most for the data. The cid is InstCode, InstNum and HoldLibCode joined with underscores, and the summary on the first method says that all events for a library are meant to line up under that one client id. Today that holds only because five separate expressions happen to agree. If somebody changes the separator or adds a part in four of them, the fifth event starts to report under a different client.

Such a slip would be hard to spot. Every method ends in an empty catch (Exception), and the response to the post is never read, so neither the program nor its user gets a signal. A rule that nothing checks at run time should at least be written in one place, and this is the reason to do the work now instead of waiting for the next shared field to arrive.

I split the common work in two, because it sits on both sides of the event's own fields. BuildCommonData takes the event name and the UserInfo and returns the eight shared entries. SendAsync takes appURL and the finished dictionary and does the encoding and the post. What remains in each public method is its own cm or cd list, which is the only thing a reader wants to find there.

To join the shared entries with the event's own, I use the Dictionary constructor that copies another dictionary, followed by a collection initializer. The event fields can then stay as the same brace-and-comma table they are now, so the numbers remain easy to compare between events. Calling data.Add for each field would work as well, but it would rewrite eighteen entries that have nothing wrong with them. The price is one short-lived extra dictionary of eight entries per event, which is nothing beside a network call.

I also consider one private method that takes a delegate to fill in the event fields and owns the try block too. It would shorten the public methods further, but it would turn the plain field tables into lambdas and move the error handling as well. Folding everything into one public method is worse, since callers use the present names: the import calls PostClientMetricAsync with a count, and the options dialog calls PostExportClientMetricAsync. Those signatures stay as they are.

The place of the calls relative to the try block is the main thing to get right. Today a null userInfo fails on userInfo.InstCode while the dictionary is being built, which is inside the try, so the event is dropped and the task completes normally. BuildCommonData reads the same properties and throws in the same situation, and since it is called from within the try, the same catch takes it. A null metric still fails in the event's own entries, also inside the try.

The send needs the same care for another reason. SendAsync is asynchronous, so a network failure surfaces only when its task is awaited. Each public method therefore awaits it inside the try. Returning the task without awaiting it there would let the exception escape past the catch, and a caller that observes the task would suddenly see faults it does not see today. I put a remark about this on both helpers, because the requirement lies in how they are called and is easy to break later.

Take an import event as an example: eventName "Import", fileCount 12, InstCode "ABC", InstNum 42 and HoldLibCode "MAIN". The present lines give a dictionary whose cid is "ABC_42_MAIN", whose dp is "Import", whose cd1 to cd3 are "ABC", "42" and "MAIN", and whose cm1 is "12". Under the new lines the first eight entries come from BuildCommonData with exactly those values, and the initializer then adds cm1 with "12". The form body has the same nine fields with the same values.

Now take the same call with userInfo null. At present a NullReferenceException is raised while the cid entry is evaluated, the catch swallows it and nothing is posted. With the new lines the exception is raised one call deeper, in BuildCommonData, and goes through the same catch, so again nothing is posted and the caller's task completes. An InstCode such as "A&B" is still encoded as "A%26B" in both cases, because the dictionary still passes through FormUrlEncodedContent.

The order of the fields is worth a thought. A dictionary that only ever has entries added is enumerated in insertion order in practice, and copying it keeps that order, so the shared fields still come first and the event's fields after them. The service reads named form fields, so order probably does not matter to it anyway, but I prefer the body not to change at all.

One hazard becomes a little less visible. A collection initializer calls Add, and Add throws on a key that is already present. That is true today too, but both entries would then stand in the same table, whereas now the shared one is somewhere else. An event that gave cd1 again would throw, be swallowed and never arrive. The comment inside BuildCommonData says so, next to the keys that are taken.

I leave the way of sending alone. A new HttpClient is still made for each metric and not disposed, and the response status is still ignored. Both are open to question, but they are separate decisions about behaviour, and mixing them in would make it harder to see that this rewrite changes nothing on the wire. The existing remarks about them move into SendAsync, where the code they describe now lives. The summary on the file count method loses its sentence about the shared cid, which belongs with BuildCommonData.

A test should pin the form body of each of the five events for one fixed UserInfo: the eight shared fields must be equal across events apart from dp, and each event must add exactly its own cm and cd numbers. It should also check that a null userInfo, a null metric and a failing post each leave a task that completes without a fault. Capturing the body needs a local listener or some other stand-in for the service at the address in appURL, since HttpClient is created inside SendAsync. Without one, comparing the eight entries and the five event tables by eye is a fair check, as the values themselves are carried over unchanged.

@@ -10,9 +10,31 @@
     {
         //Centralized GA so all Connex products pass to the same service
         string trackingId = "UA-000000000-0";
+
         /// <summary>
-        /// Reports a file count as cm1. The other overloads reuse the same cid and cd1 to cd3, so
-        /// each event for a library lines up under one client id.
+        /// Builds the fields that every event carries. All events share the same cid and cd1 to cd3,
+        /// so each event for a library lines up under one client id. A null userInfo throws here, so
+        /// call this inside the try block of the event.
+        /// </summary>
+        private Dictionary<string, string> BuildCommonData(string eventName, UserInfo userInfo)
+        {
+            // Each event adds its own cm and cd fields to these. A key that is added twice throws and
+            // the event is then lost, so no event may use one of these keys again.
+            return new Dictionary<string, string>
+            {
+                {"v", "1"},
+                {"t", "pageview"},
+                {"tid", trackingId},
+                {"cid", userInfo.InstCode + "_" + userInfo.InstNum.ToString() + "_" + userInfo.HoldLibCode},
+                {"dp", eventName},
+                {"cd1", userInfo.InstCode},
+                {"cd2", userInfo.InstNum.ToString()},
+                {"cd3", userInfo.HoldLibCode}
+            };
+        }
+
+        /// <summary>
+        /// Reports a file count as cm1, the only custom field this event adds.
         /// </summary>
         public async Task PostClientMetricAsync(string eventName, int fileCount, UserInfo userInfo)
         {
@@ -24,28 +46,12 @@
             try
             {
                 //Set up the form data to send the API call the trackign id and the data to pass
-                var data = new Dictionary<string, string>
+                var data = new Dictionary<string, string>(BuildCommonData(eventName, userInfo))
                 {
-                    {"v", "1"},
-                    {"t", "pageview"},
-                    {"tid", trackingId},
-                    {"cid", userInfo.InstCode + "_" + userInfo.InstNum.ToString() + "_" + userInfo.HoldLibCode},
-                    {"dp", eventName},
-                    {"cd1", userInfo.InstCode},
-                    {"cd2", userInfo.InstNum.ToString()},
-                    {"cd3", userInfo.HoldLibCode},
                     {"cm1", fileCount.ToString()}
                 };
 
-                // FormUrlEncodedContent percent-encodes keys and values, so names and codes with
-                // spaces or ampersands still arrive as single fields.
-                var content = new FormUrlEncodedContent(data);
-
-                // A new HttpClient is made for every metric and is never disposed.
-                var httpClient = new HttpClient();
-                // Only the send is awaited; the response status is never read, so an error status
-                // from the service counts the same as success.
-                await httpClient.PostAsync(appURL, content);
+                await SendAsync(appURL, data);
             }
             catch (Exception) { }
         }
@@ -60,26 +66,15 @@
             try
             {
                 //Set up the form data to send the API call the trackign id and the data to pass
-                var data = new Dictionary<string, string>
+                var data = new Dictionary<string, string>(BuildCommonData(eventName, userInfo))
                 {
-                    {"v", "1"},
-                    {"t", "pageview"},
-                    {"tid", trackingId},
-                    {"cid", userInfo.InstCode + "_" + userInfo.InstNum.ToString() + "_" + userInfo.HoldLibCode},
-                    {"dp", eventName},
-                    {"cd1", userInfo.InstCode},
-                    {"cd2", userInfo.InstNum.ToString()},
-                    {"cd3", userInfo.HoldLibCode},
                     {"cm2", metric.BatchSearch.ToString()},
                     {"cm3", metric.BatchAction.ToString()},
                     {"cm4", metric.BatchExport.ToString()},
                     {"cm5", metric.BatchLabelPrinting.ToString()}
                 };
 
-                var content = new FormUrlEncodedContent(data);
-
-                var httpClient = new HttpClient();
-                await httpClient.PostAsync(appURL, content);
+                await SendAsync(appURL, data);
             }
             catch (Exception) { }
         }
@@ -93,16 +88,8 @@
             try
             {
                 //Set up the form data to send the API call the trackign id and the data to pass
-                var data = new Dictionary<string, string>
+                var data = new Dictionary<string, string>(BuildCommonData(eventName, userInfo))
                 {
-                    {"v", "1"},
-                    {"t", "pageview"},
-                    {"tid", trackingId},
-                    {"cid", userInfo.InstCode + "_" + userInfo.InstNum.ToString() + "_" + userInfo.HoldLibCode},
-                    {"dp", eventName},
-                    {"cd1", userInfo.InstCode},
-                    {"cd2", userInfo.InstNum.ToString()},
-                    {"cd3", userInfo.HoldLibCode},
                     {"cd11", metric.ProfileName},
                     {"cm6", metric.BibFiles.ToString()},
                     {"cm7", metric.AuthFiles.ToString()},
@@ -111,10 +98,7 @@
                     {"cm10", metric.ProfileCount.ToString()}
                 };
 
-                var content = new FormUrlEncodedContent(data);
-
-                var httpClient = new HttpClient();
-                await httpClient.PostAsync(appURL, content);
+                await SendAsync(appURL, data);
             }
             catch (Exception) { }
         }
@@ -130,16 +114,8 @@
             try
             {
                 //Set up the form data to send the API call the trackign id and the data to pass
-                var data = new Dictionary<string, string>
+                var data = new Dictionary<string, string>(BuildCommonData(eventName, userInfo))
                 {
-                    {"v", "1"},
-                    {"t", "pageview"},
-                    {"tid", trackingId},
-                    {"cid", userInfo.InstCode + "_" + userInfo.InstNum.ToString() + "_" + userInfo.HoldLibCode},
-                    {"dp", eventName},
-                    {"cd1", userInfo.InstCode},
-                    {"cd2", userInfo.InstNum.ToString()},
-                    {"cd3", userInfo.HoldLibCode},
                     {"cd4", metric.ExportType.ToString()},
                     {"cd5", metric.ExportBibStandard.ToString()},
                     {"cd6", metric.ExportAuthStandard.ToString()},
@@ -148,10 +124,7 @@
                     {"cd9", metric.ExportDestinationType.ToString()},
                 };
 
-                var content = new FormUrlEncodedContent(data);
-
-                var httpClient = new HttpClient();
-                await httpClient.PostAsync(appURL, content);
+                await SendAsync(appURL, data);
             }
             catch (Exception) { }
         }
@@ -165,25 +138,31 @@
             try
             {
                 //Set up the form data to send the API call the trackign id and the data to pass
-                var data = new Dictionary<string, string>
+                var data = new Dictionary<string, string>(BuildCommonData(eventName, userInfo))
                 {
-                    {"v", "1"},
-                    {"t", "pageview"},
-                    {"tid", trackingId},
-                    {"cid", userInfo.InstCode + "_" + userInfo.InstNum.ToString() + "_" + userInfo.HoldLibCode},
-                    {"dp", eventName},
-                    {"cd1", userInfo.InstCode},
-                    {"cd2", userInfo.InstNum.ToString()},
-                    {"cd3", userInfo.HoldLibCode},
                     { "cd10", metric.InterfaceLanguage.ToString() }
                 };
 
-                var content = new FormUrlEncodedContent(data);
-
-                var httpClient = new HttpClient();
-                await httpClient.PostAsync(appURL, content);
+                await SendAsync(appURL, data);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Posts the fields of one event to the service. Nothing is caught here, so await this inside
+        /// the try block of the event, where a failure is swallowed.
+        /// </summary>
+        private async Task SendAsync(string appURL, Dictionary<string, string> data)
+        {
+            // FormUrlEncodedContent percent-encodes keys and values, so names and codes with
+            // spaces or ampersands still arrive as single fields.
+            var content = new FormUrlEncodedContent(data);
+
+            // A new HttpClient is made for every metric and is never disposed.
+            var httpClient = new HttpClient();
+            // Only the send is awaited; the response status is never read, so an error status
+            // from the service counts the same as success.
+            await httpClient.PostAsync(appURL, content);
+        }
     }
 }
